Every structural change to a device container announces itself separately. Loading or clearing a group of devices raises DeviceListChanged once per device, so subscribers redo their work each time and see half-finished trees. Removing a device that sits in a nested container is worse: one call makes the outer container notify once for each child container that reports, and then once more for itself.

Callers should be able to add or remove several devices, or group any changes of their own, and get a single DeviceListChanged at the end. A single nested removal should also notify once. Other single additions and removals keep notifying immediately.

DeviceListChanged carries no information about what changed: RaiseDeviceListChanged invokes it with this as sender and null as arguments. A subscriber can only react by looking at the container again. That makes the number of notifications matter, because each one probably triggers a full refresh on the other side. The library manager subscribes to this event on its own container, so it is directly exposed to that cost.

Today RaiseDeviceListChanged has no notion of a larger operation. It fires whenever it is called, and a caller with twenty devices to add has to call AddDevice twenty times. That is twenty events, nineteen of them describing a tree the caller never meant to present as finished.

The nested removal is the sharper case, since the caller has done nothing repetitive. When the device is not directly in this container, RemoveDevice loops over every top-level child container and asks each to remove it, and afterwards calls RaiseDeviceListChanged itself. As the header says, changes below are raised again by this container, so each child that reports during the loop produces an outer event before the final one.

Take a root holding two containers, C1 and C2, with device B inside C1, and assume both children behave like this class, raising even when they find nothing. root.RemoveDevice(B) currently gives three events on root: one relayed from C1, one relayed from C2, and root's own. With the relays held back during the loop, the same call gives exactly one, and B is gone when it arrives.

The natural place to solve this is RaiseDeviceListChanged, because it is the one point where the event is invoked. I add a counter, _deferralCount, and a flag, _changePending. While the counter is above zero, a raise only sets the flag. When the last scope closes and the flag is set, the event fires once. Direct changes and relayed ones are treated alike, so long as both arrive through that method.

A narrower option would be to have a group method write to _innerDeviceList and raise once at the end. That would have to repeat the subscription handling AddDevice does for containers, and it would do nothing for relayed events or for callers mixing additions and removals. Unsubscribing from the children during the removal loop would fix the nested case alone, but it is fragile if a child throws halfway. A scope covers all of these with one mechanism.

The scope is an IDisposable returned by DeferDeviceListChanged, so a using statement closes it even on an exception. That matters for partial work: if the third of five additions throws, the first two devices are already in the list, and closing the scope still tells subscribers about them. Staying silent would leave them with a stale view. If nothing raised during the scope, closing it fires nothing, so an empty group is quiet.

Scopes have to nest, because AddDevices may run inside a caller's own scope, and a nested removal opens one as well. A counter rather than a boolean gives the right answer: only the outermost close fires. Disposing the same scope twice must not decrement twice, or it would end a scope belonging to someone else, so DeferralScope drops its reference to the container on the first Dispose. I also clear _changePending before raising, so that a handler which changes the container, or throws, does not leave a stale flag behind.

In RemoveDevice the two branches now raise separately. The direct branch removes from _innerDeviceList and raises straight away, as before when no scope is open. The nested branch opens a scope around the loop and calls RaiseDeviceListChanged inside it. That inner call is needed: the present code raises even if no child reports anything, and dropping it would make such a removal silent. If it stayed after the scope instead, relayed events would give one notification on closing and the explicit call a second.

AddDevices and RemoveDevices are thin loops over the single-device methods inside a scope. Both take a snapshot with ToList first. For removal this is essential, since a caller will naturally pass a query over Devices, and changing an observable collection while enumerating it throws. For addition it protects against a sequence that is backed by this same container. I leave restrictions out of AddDevices: CanHold remains a separate question for the caller, and a group method that refused devices would differ from calling AddDevice in a loop.

One consequence of removing in order deserves attention. If the sequence names a container and then a device inside it, the container leaves first, and the inner device is no longer reachable from here, so it stays in the detached container. Calling RemoveDevice twice in that order would do the same, and I think keeping the group equivalent to the loop is more predictable than reordering it. Also, Devices is an ReadOnlyObservableCollection whose own change notifications are separate; only DeviceListChanged is held back, so bindings to the collection keep following each item.

For existing code the visible difference is confined to the nested removal: fewer events, and the one that remains comes after all children have been asked. The library manager's handler still gets the same sender and null arguments. Any derived class that calls the protected RaiseDeviceListChanged takes part in the scopes without further work. The counter is plain and unsynchronised, which I consider acceptable because the observable list beneath it is not safe for concurrent changes either.

Tests should count events on a root container. Adding twenty devices through AddDevices should give one event, where twenty AddDevice calls still give twenty, and an empty sequence should give none. The C1 and C2 case should give one event, with B already absent inside the handler. Beyond that, I want two nested scopes firing only on the outer close, a doubly disposed inner scope leaving the outer one open, RemoveDevices fed with a live query over Devices, and a sequence that fails partway still producing one event for the devices already added.

@@ -1,8 +1,10 @@
 /*
  * Wraps a device list owned by the caller behind a read-only view and keeps a device tree in it,
  * where devices that are containers hold further devices. Adding a nested container subscribes to
- * its DeviceListChanged, so a change anywhere below is raised again by this container. Lookups
- * walk the whole tree, while the restriction predicate is consulted only by CanHold.
+ * its DeviceListChanged, so a change anywhere below is raised again by this container. Within a
+ * DeferDeviceListChanged scope these notifications are held back and replaced by a single one at
+ * the end. Lookups walk the whole tree, while the restriction predicate is consulted only by
+ * CanHold.
  */
 using CommonDeviceInterfaces.Device;
 using System;
@@ -17,6 +19,10 @@
         private readonly DeviceList _innerDeviceList;
         private readonly Func<IDevice, bool> _restriction;
 
+        // Number of open deferral scopes, and whether a change was held back by them.
+        private int _deferralCount;
+        private bool _changePending;
+
         public ProjectDeviceContainer(DeviceList innerDeviceList, Func<IDevice, bool> restriction = null)
         {
             _innerDeviceList = innerDeviceList;
@@ -40,10 +46,38 @@
 
         protected void RaiseDeviceListChanged()
         {
+            if (_deferralCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             DeviceListChanged?.Invoke(this, null);
         }
 
         public event EventHandler DeviceListChanged;
+
+        /// <summary>
+        /// Holds back DeviceListChanged until the returned scope is disposed. It is then raised
+        /// once if anything changed. Scopes can be nested, only the outermost one raises.
+        /// </summary>
+        public IDisposable DeferDeviceListChanged()
+        {
+            _deferralCount++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            if (_deferralCount == 0 && _changePending)
+            {
+                // Reset first, so a handler that changes the container starts from a clean state.
+                _changePending = false;
+                RaiseDeviceListChanged();
+            }
+        }
 
         public IDevice GetDevice(IDeviceKey key)
         {
@@ -73,27 +107,62 @@
                     deviceContainer.DeviceListChanged -= Project_DeviceListChanged;
                 }
                 _innerDeviceList.Remove(device);
+                RaiseDeviceListChanged();
             }
             else
             {
-                foreach (var deviceContainer in Devices.OfType<IDeviceContainer>())
-                {
-                    deviceContainer.RemoveDevice(device);
-                }
-            }
+                // The children report their own changes, the scope merges them with ours.
+                using (DeferDeviceListChanged())
+                {
+                    foreach (var deviceContainer in Devices.OfType<IDeviceContainer>())
+                    {
+                        deviceContainer.RemoveDevice(device);
+                    }
+                    RaiseDeviceListChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the devices in the given order and raises DeviceListChanged once at the end.
+        /// </summary>
+        public void RemoveDevices(IEnumerable<IDevice> devices)
+        {
+            using (DeferDeviceListChanged())
+            {
+                // The snapshot allows passing a query over Devices itself.
+                foreach (var device in devices.ToList())
+                {
+                    RemoveDevice(device);
+                }
+            }
+        }
+
+        public void AddDevice(IDevice device)
+        {
+            if (device is IDeviceContainer deviceContainer)
+            {
+                deviceContainer.DeviceListChanged += Project_DeviceListChanged;
+            }
+
+            _innerDeviceList.Add(device);
+
             RaiseDeviceListChanged();
         }
 
-        public void AddDevice(IDevice device)
-        {
-            if (device is IDeviceContainer deviceContainer)
-            {
-                deviceContainer.DeviceListChanged += Project_DeviceListChanged;
-            }
-
-            _innerDeviceList.Add(device);
-
-            RaiseDeviceListChanged();
+        /// <summary>
+        /// Adds the devices in the given order and raises DeviceListChanged once at the end.
+        /// Like AddDevice, it does not consult the restriction.
+        /// </summary>
+        public void AddDevices(IEnumerable<IDevice> devices)
+        {
+            using (DeferDeviceListChanged())
+            {
+                foreach (var device in devices.ToList())
+                {
+                    AddDevice(device);
+                }
+            }
         }
 
         public bool CanHold(IDevice device)
@@ -142,5 +211,23 @@
         {
             return Traverse(Devices);
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ProjectDeviceContainer _container;
+
+            public DeferralScope(ProjectDeviceContainer container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                var container = _container;
+                _container = null;
+                container?.EndDeferral();
+            }
+        }
     }
 }
